The combined drawing of a sweet layers the big "デコシロ類" decorations wrongly. Only first-tier (depth 1) decorations are meant to be held back and drawn after the other first-tier pieces. Today the deferred pass also redraws big decorations from the back, base and toy tiers, and draws hidden ones whose exist_ flag is off. Each decoration should appear once, in its own tier, and only while it exists.

DrawMaterials draws the stacked materials in passes: the back tier (imgDepth_ 2), the first tier (imgDepth_ 1), the base (imgDepth_ 0), the front halves of the big decorations via DrawFront, and then the toys (imgDepth_ 3). The first-tier comment states the intent. If a big decoration (CheckBigCircleDeco) is on, it is skipped in the first-tier pass and drawn right after it, so it sits on top of the other first-tier pieces. The deferred pass, however, picks every big decoration with the condition `CheckBigCircleDeco(m.id_) && (m.imgDepth_ != 1 || m.exist_)`. That only applies the existence check to depth 1. A big decoration at depth 2 that already went out in the back pass is drawn a second time, above the first-tier pieces. A big decoration at depth 0 or 3 whose exist_ is false is drawn even though every other pass hides it.

The flag that switches on the deferral has a related problem. bigDecoOn becomes true for any big decoration in haveMaterial_, whatever its tier or existence. A hidden or back-tier decoration can therefore start the deferred pass and bring on the stray draws above.

I want to keep the structure the first-tier comment describes and make both conditions match it. bigDecoOn should only be true when there is an existing depth-1 big decoration. The deferred pass should draw exactly the pieces the first-tier pass left out, which are existing depth-1 big decorations. I considered dropping bigDecoOn altogether, since the first-tier filter could then be a plain !CheckBigCircleDeco. I decided against it, because the flag and the comment document the order clearly and the rest of the pass would stay untouched. The detection loop can stop at the first hit. Only the yes/no answer matters.

Two examples. A material with id 35 at imgDepth_ 2 and exist_ true: today it is drawn in the back pass and again after the first tier, covering the first-tier pieces. With the fix it is drawn once, in the back pass, and bigDecoOn stays false unless a depth-1 big decoration is also present. A material with id 21 at imgDepth_ 0 and exist_ false: today it turns bigDecoOn on and is drawn in the deferred pass even though it is hidden. With the fix it is not drawn at all, as the base pass and the DrawFront pass already require exist_. An existing id 49 at depth 1 behaves as before: it is skipped in the first-tier pass and drawn right after it.

The base, DrawFront, toy and effect passes do not change. Draw, DrawWithoutEffect, DrawOkashiConcour and DrawOkashiDetailInfo all go through DrawMaterials, so the stack pictures on the shelf, in the contest window and in the bottom info band change together. A test should pin down three things with a recording Graphics. First, a depth-2 big decoration is drawn exactly once. Second, a non-existent big decoration at any depth never reaches Draw. Third, an existing depth-1 big decoration is drawn after the other depth-1 materials.

@@ -343,12 +343,15 @@
 		// 素材を DrawOkashi* と同じ重ね順で描く (クリップは呼び出し側)
 		private void DrawMaterials(Graphics g, bool withEffect)
 		{
+			// 1段目に出ているデコシロ類があるか (奥・台・オモチャの段や非表示のものは数えない)
 			bool bigDecoOn = false;
 			for (int i = 0; i < haveMaterial_.Size(); i++)
 			{
-				if (CheckBigCircleDeco(((Material)haveMaterial_.ElementAt(i)).id_))
+				Material m = (Material)haveMaterial_.ElementAt(i);
+				if (m.imgDepth_ == 1 && m.exist_ && CheckBigCircleDeco(m.id_))
 				{
 					bigDecoOn = true;
+					break;
 				}
 			}
 			// 奥
@@ -371,10 +374,11 @@
 			}
 			if (bigDecoOn)
 			{
+				// 1段目で後回しにしたデコシロ類だけを描く (他の段は各段で描いている)
 				for (int i = 0; i < haveMaterial_.Size(); i++)
 				{
 					Material m = (Material)haveMaterial_.ElementAt(i);
-					if (CheckBigCircleDeco(m.id_) && (m.imgDepth_ != 1 || m.exist_))
+					if (m.imgDepth_ == 1 && m.exist_ && CheckBigCircleDeco(m.id_))
 					{
 						m.Draw(g);
 					}
